The evolution screen record holds six sets of per-result fields: locked flag, rarity star, animal name, rarity, stamp and thumbnail. Each set has three numbered members that can only be reached through separately named properties. Code that fills or reads the results therefore has to repeat the same statements for each one, and a wrong digit goes unnoticed.

Let callers read and write these six sets by result number, 1 to 3, and find out how many results there are. A number outside that range must be rejected with an argument error. The existing properties, stored field names and message texts stay as they are.

The record keeps most of its values in numbered sets of three, and the header comment says so: each member is read and written by its own name through getData and setData. The getter of Locked1, for instance, returns getData<bool>("Locked1"). The digit is part of the property name and part of the field name, so nothing at the C# level says that Locked1, ResultRarity1 and ResultAnimalName1 belong to the same result.

That shows in the code that fills the screen. The presentation module writes ResultRarity1, Locked1, ResultAnimalName1 and RarityStar1 for one animal, then writes the same four members with a 2 for the next, and resets the three rarities and the three stars in chained assignments. None of that can be a loop today, because a property name cannot be computed. Copying such a group and missing one digit still compiles and puts one animal's value on another's place.

What I want is access by slot number for the sets that describe a result: Locked, RarityStar, ResultAnimalName, ResultRarity, ResultStamp and ResultThumbnail. Each gets a getter and a setter taking the slot, typed like the existing properties, so a caller passing a string for a rarity is still stopped by the compiler.

I leave MessageText out on purpose. It also has three members, but its callers treat them as three different texts: the first two come from separate master messages and the third receives a message about missing material. They do not run in step with the animals, so offering them by slot would suggest a relation that is probably not there.

Slots count from 1, not 0. The field names end in 1, 2 and 3, and anyone comparing a loop with the existing properties should see the same numbers. A zero-based index would need a shift in one place and would make slot 1 mean Locked2, which is exactly the kind of slip I want to remove. The number of slots becomes a public constant, SLOT_COUNT, next to ROOT_KEY, so a caller's loop runs from 1 to SLOT_COUNT inclusive.

The field name is built in one private helper, slotField, from the set's prefix and the slot. The alternative is a switch in every accessor that forwards to the three properties. That would avoid building a string, but it means twelve switches with three cases and a default each, and twelve more chances to mistype a digit. With the helper, the rule for names and the range check stand once. The cost is a short string per call, which is acceptable for filling a screen; it would only deserve another look if something polled these every frame.

Another option is to gather the six values of a result into a small object and store that. I reject it because it would change the registered fields. Whatever listens to this record probably looks values up by their present names, so the names and types in the table have to stay. The new methods are only a second way to the same entries.

The range check matters because the name is now computed. Without it, slot 0 would ask for "Locked0" and slot 4 for "Locked4", names that the record does not have. How the base class reacts to an unknown name would have to be checked, and I do not want the outcome to depend on it. slotField therefore throws ArgumentOutOfRangeException when the slot is below 1 or above SLOT_COUNT, with the offending value in the exception. The System namespace is already needed for Type, so no import is added.

Throwing fits better than returning a default. A getter that answers false or 0 for slot 4 looks like a valid unlocked or zero-rarity result, and a setter that silently does nothing hides an off-by-one in the loop. In both methods the name is worked out before getData or setData is called, so a rejected write leaves the record untouched.

Take slot 2 and a locked animal. Today the caller has to write Locked2 = true, and the value lands under "Locked2". With the new method, SetLocked(2, true) has slotField produce "Locked2" and passes it to setData with the same bool, so reading Locked2 afterwards gives true, and so does GetLocked(2). Any notification that setData triggers should be the same, since the field name and the value are the same.

Now take a loop that starts at 0 by mistake. Today that mistake cannot be written, but neither can the loop. With the new lines, SetResultRarity(0, 5) fails at once because 0 is below 1, and GetResultRarity(4) fails because 4 is above 3. Slots 1 and 3 are both accepted: the comparisons are strict, so the two ends of the range belong to it.

Existing callers are not affected. The named properties keep their signatures, and the module's assignments compile and store as before. Moving that module over to a loop is a sensible follow-up, but it is a separate step and nothing here depends on it. The new names could only clash if the base class already had members such as GetLocked, which is unlikely but which a build settles.

The header comment needs a small addition. Its statement about access by name remains true, but a reader should learn there that the result sets can also be reached by slot number. In the doc comments of the accessors I name the matching properties, so that it is clear both routes lead to one value and not to two copies.

A test should pin the mapping in both directions for every set: write through the slot method and read the property, then write the property and read through the slot method, for slots 1, 2 and 3 with different values so that a mix-up shows. It should also check that writing slot 2 leaves slots 1 and 3 alone, that 0, 4 and a negative slot throw for a getter and a setter, and that every name the helper can build for the six prefixes is a key in Fields. That last check guards against a misspelt prefix, which the compiler cannot catch.

@@ -2,7 +2,8 @@
  * Single-record state for an evolution screen, stored in a shared AnimalDatabaseConnector without
  * an Id field. Initializer clears the cached instance, stores the connector, maps twenty-four
  * field names to types and registers the class under ROOT_KEY. Most fields come in numbered sets
- * of three, each read and written by name through getData/setData. Get caches the record in a
+ * of three, each read and written by name through getData/setData. The sets that describe a result
+ * can also be reached by slot number, 1 to SLOT_COUNT. Get caches the record in a
  * static field so that repeated calls skip the connector, while Create, Clear and Truncate leave
  * that cache alone. Keys, Clear, TableExists, NotifyAll and Truncate need Initializer to have run.
  */
@@ -26,6 +27,25 @@
 		private static PresentationMenuMainAnimalEvolutionModel sInstance = null;
 
 		public static readonly string ROOT_KEY = "Presentation.MenuMainAnimalEvolution";
+
+		/// <summary>
+		/// Number of result slots. Slots are counted from 1, like the digits that end the field
+		/// names, so a loop over them runs from 1 to SLOT_COUNT inclusive.
+		/// </summary>
+		public const int SLOT_COUNT = 3;
+
+		/// <summary>
+		/// Builds the field name of one slot, for example "Locked2" from "Locked" and 2. A slot
+		/// outside 1 to SLOT_COUNT throws, so no unregistered field name reaches getData/setData.
+		/// </summary>
+		private static string slotField(string pPrefix, int pSlot)
+		{
+			if ( pSlot < 1 || pSlot > SLOT_COUNT )
+			{
+				throw new ArgumentOutOfRangeException("pSlot", pSlot, "Slot must be between 1 and " + SLOT_COUNT + ".");
+			}
+			return pPrefix + pSlot;
+		}
 
 		public static void Initializer(AnimalDatabaseConnector pConnector)
 		{
@@ -164,6 +184,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads Locked1, Locked2 or Locked3, chosen by slot number.
+		/// </summary>
+		public bool GetLocked(int pSlot)
+		{
+			return getData<bool>(slotField("Locked", pSlot));
+		}
+
+		/// <summary>
+		/// Writes Locked1, Locked2 or Locked3, chosen by slot number.
+		/// </summary>
+		public void SetLocked(int pSlot, bool pValue)
+		{
+			setData(slotField("Locked", pSlot), pValue);
+		}
+
 		public bool Locked1
 		{
 			get {
@@ -218,6 +254,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads RarityStar1, RarityStar2 or RarityStar3, chosen by slot number.
+		/// </summary>
+		public bool GetRarityStar(int pSlot)
+		{
+			return getData<bool>(slotField("RarityStar", pSlot));
+		}
+
+		/// <summary>
+		/// Writes RarityStar1, RarityStar2 or RarityStar3, chosen by slot number.
+		/// </summary>
+		public void SetRarityStar(int pSlot, bool pValue)
+		{
+			setData(slotField("RarityStar", pSlot), pValue);
+		}
+
 		public bool RarityStar1
 		{
 			get {
@@ -248,6 +300,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads ResultAnimalName1, ResultAnimalName2 or ResultAnimalName3, chosen by slot number.
+		/// </summary>
+		public string GetResultAnimalName(int pSlot)
+		{
+			return getData<string>(slotField("ResultAnimalName", pSlot));
+		}
+
+		/// <summary>
+		/// Writes ResultAnimalName1, ResultAnimalName2 or ResultAnimalName3, chosen by slot number.
+		/// </summary>
+		public void SetResultAnimalName(int pSlot, string pValue)
+		{
+			setData(slotField("ResultAnimalName", pSlot), pValue);
+		}
+
 		public string ResultAnimalName1
 		{
 			get {
@@ -278,6 +346,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads ResultRarity1, ResultRarity2 or ResultRarity3, chosen by slot number.
+		/// </summary>
+		public int GetResultRarity(int pSlot)
+		{
+			return getData<int>(slotField("ResultRarity", pSlot));
+		}
+
+		/// <summary>
+		/// Writes ResultRarity1, ResultRarity2 or ResultRarity3, chosen by slot number.
+		/// </summary>
+		public void SetResultRarity(int pSlot, int pValue)
+		{
+			setData(slotField("ResultRarity", pSlot), pValue);
+		}
+
 		public int ResultRarity1
 		{
 			get {
@@ -308,6 +392,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads ResultStamp1, ResultStamp2 or ResultStamp3, chosen by slot number.
+		/// </summary>
+		public bool GetResultStamp(int pSlot)
+		{
+			return getData<bool>(slotField("ResultStamp", pSlot));
+		}
+
+		/// <summary>
+		/// Writes ResultStamp1, ResultStamp2 or ResultStamp3, chosen by slot number.
+		/// </summary>
+		public void SetResultStamp(int pSlot, bool pValue)
+		{
+			setData(slotField("ResultStamp", pSlot), pValue);
+		}
+
 		public bool ResultStamp1
 		{
 			get {
@@ -336,6 +436,22 @@
 			set {
 				setData("ResultStamp3", value);
 			}
+		}
+
+		/// <summary>
+		/// Reads ResultThumbnail1, ResultThumbnail2 or ResultThumbnail3, chosen by slot number.
+		/// </summary>
+		public UIAnimalData GetResultThumbnail(int pSlot)
+		{
+			return getData<UIAnimalData>(slotField("ResultThumbnail", pSlot));
+		}
+
+		/// <summary>
+		/// Writes ResultThumbnail1, ResultThumbnail2 or ResultThumbnail3, chosen by slot number.
+		/// </summary>
+		public void SetResultThumbnail(int pSlot, UIAnimalData pValue)
+		{
+			setData(slotField("ResultThumbnail", pSlot), pValue);
 		}
 
 		public UIAnimalData ResultThumbnail1
